Converting a screen-data change notification to the SDK request always carries the control value list along. A handler that only wants to know which screen is now shown, for which session and user, cannot ask for a request without it. Let the caller choose to leave the control values out of the converted request. Callers that express no preference should get the same conversion as today.

ToReqSdkIF takes only the incoming notification, and its copy table is fixed. The table ends with Session, User, Screen and ControlValueList, so every conversion pairs the control values with the SDK request, whatever the caller intends to do with it. Screen identifies what is shown, while ControlValueList is the detail of what that screen contains. It is probably the bulkiest part of the message, since it is a list while its neighbours look like single items. A handler that only follows screen changes has no use for it, yet has no way to say so.

I want this to be a choice at the call, so I give ToReqSdkIF a second form with a withControlValueList flag, and the one-argument form simply passes true. An optional parameter on the existing method would look shorter, but it changes that method's signature, and code that hands the method over as a delegate would stop compiling. Clearing the member on the finished request is the other obvious route. It would still do the copy first and then throw the result away, and it would assume which value means "nothing here" for that member. Leaving the pair out of the table avoids both.

The table stays written out once, in full. When the flag is false I allocate a two-dimensional array with one row fewer and fill it with Array.Copy, which treats such arrays as rows laid end to end. Copying shortList.Length strings therefore takes every pair except the last. This relies on ControlValueList being the last row, so a comment beside the table says so, because somebody appending a new member there would otherwise drop the wrong one. Two separate literal tables would avoid that dependency, but every future member would then have to be added twice. The header comment also gains a sentence, since the one-argument form no longer builds a table of its own.

Take a notification with a session, a user, a screen and three control values. Under the present lines the table pairs all of these, ControlValueList included. Under the new lines, ToReqSdkIF(input) and ToReqSdkIF(input, true) use that same table, unchanged. ToReqSdkIF(input, false) uses a table whose last row is the Screen pair, so nothing asks for the three control values to be copied. ControlValueList on the result then holds whatever a newly created ReqNotifyScreenData starts with, which may be null, so a caller passing false should not read it.

The copy routine probably works from the pairs it is given and ignores members that have none, but that has to be checked, because the feature depends on it. A test should pin down three things: the one-argument call still delivers the control values, passing true gives the same result, and passing false leaves ControlValueList as on a fresh request while Session, User and Screen still arrive. Checking Screen matters most, as it sits right next to the row that is dropped.

@@ -3,7 +3,8 @@
  * the SequencePull SDK types, in both directions. Each static method builds a two-column table of
  * "Type.Member" names, creates an empty target object, hands the table, input and target to
  * CopyValue.CopyTo, and returns the target. The left column always names the MessagePull-side
- * member and the right column the SDK-side member, whichever way the data flows.
+ * member and the right column the SDK-side member, whichever way the data flows. The one-argument
+ * ToReqSdkIF only calls its two-argument form, which can leave ControlValueList out of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         public static SdkReqData.ReqNotifyScreenData ToReqSdkIF(
             OCAPIReqData.DevReqExtNotifyScreenData input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SdkConvert用ReqParameter作成（ControlValueListの変換有無を指定）
+        /// </summary>
+        /// <param name="input">MergeMessageLibraryのReqParameter</param>
+        /// <param name="withControlValueList">
+        /// ControlValueListを変換する場合はtrue、変換しない場合はfalse
+        /// </param>
+        /// <returns>変換済みReqParameter</returns>
+        public static SdkReqData.ReqNotifyScreenData ToReqSdkIF(
+            OCAPIReqData.DevReqExtNotifyScreenData input, bool withControlValueList)
+        {
             // 変換用コピーリストの作成
             string[,] list =
             {
@@ -43,8 +58,18 @@
                 {"DevReqExtNotifyScreenData.Session",                   "ReqNotifyScreenData.Session"},
                 {"DevReqExtNotifyScreenData.User",                      "ReqNotifyScreenData.User"},
                 {"DevReqExtNotifyScreenData.Screen",                    "ReqNotifyScreenData.Screen"},
+                // ControlValueList must stay the last row, because it is cut off below on request.
                 {"DevReqExtNotifyScreenData.ControlValueList",          "ReqNotifyScreenData.ControlValueList"}
             };
+
+            // ControlValueListが不要な場合は最終行をコピーリストから除外
+            if (!withControlValueList)
+            {
+                string[,] shortList = new string[list.GetLength(0) - 1, list.GetLength(1)];
+                // Array.Copy walks a two-dimensional array row by row, so only the last row is lost.
+                Array.Copy(list, shortList, shortList.Length);
+                list = shortList;
+            }
 
             // 出力用Parameterを作成
             SdkReqData.ReqNotifyScreenData output = new SdkReqData.ReqNotifyScreenData();
